When a project is loaded, data objects of type ENS, ENG or ENC are replaced by freshly built ones, and stored values are carried over by name. Anything that has no counterpart in the replacement vanishes without a trace: whole attributes, single property values and nested data objects. If the project is then saved, that data is gone for good.

After a load, calling code should be able to find out what was left behind, and in which object. The conversion result itself must stay as it is, and existing calls must keep working unchanged.

The weak point is the conversion of data objects whose CDC is ENS, ENG or ENC. LoadProjectFile does not put the object it has read into the tree for these; it adds whatever Edition2_Convert returns. The values of each stored attribute then go through CompareDataAttribute, which copies them into the new object when it finds a matching name. When it finds none, nothing happens, and nobody learns of it.

There are three ways to lose something. First, a stored attribute may match no attribute of the new object, or match one whose lProperties is null, so the condition never holds and the loop simply runs out. Second, the attribute may match, but a non-empty property value has no new property with the same gtyXMLSave.sName, so the inner loop ends without a copy. Third, a nested DataObject under a converted object is not added to the tree, as the comment at the call site already says.

Take an object Beh of type ENS below a node whose tree path is IED1\LD0\LLN0, with a stored attribute called extra that the replacement does not have. Today CompareDataAttribute compares extra with every child, never enters the branch and returns. With the change the outcome for the tree is identical, but one entry reads "IED1\LD0\LLN0\Beh.extra: attribute dropped". A stored stVal that does match, but carries a property saved as Foo with value 5 and no counterpart, gives "IED1\LD0\LLN0\Beh.stVal: Foo = "5" dropped". If Foo does have a counterpart, the 5 is copied as before and nothing is noted.

I want the result on the manager itself, as a read-only list called ConversionLosses. The program keeps a CXMLManager in a public static field of CGlobal, so code that loads through that object can ask the same object afterwards. LoadProjectFile keeps its signature and its void return, and callers that do not care need no change.

The obvious alternative is to show a message straight from the loader. I decide against it, because every load of an affected project would then interrupt the user, including loads where the calling code has its own idea of when to speak. An event per lost item is also possible, but the caller would have to collect the items to present them together, which is exactly what a list does already. Carrying the unmatched data over into the new object is a different matter: it would change the conversion result, and the replacement has no defined place for it.

An entry is only useful if it says where the item was. Object names probably repeat across logical nodes, so the name alone is not enough. At the call, tnNodeThree is the parent that the converted object is about to be added to, and it already hangs in the tree, so its FullPath is available. I join it to the object's sName with the tree's own PathSeparator and hand the string down through both private helpers. The example paths above assume the default backslash separator and node texts equal to the names.

The lifetime of the list needs care. LoadProjectFile assigns a new list before its try block instead of clearing the old one. A caller that still holds the result of an earlier load therefore keeps those entries, and a fresh load never starts with leftovers. If loading fails part way, the entries gathered up to that point remain, which matches a tree that may be only partly built. Reading the property before any load gives an empty list, not null.

What counts as a loss follows the present rules for copying. An empty old value is skipped today so that the new default stands, and it is not reported when its attribute matches. A null value passes the existing comparison with the empty string, so I leave its copying alone and only keep it out of the notes, since there is nothing to report about it. An unmatched attribute is always noted, even if its properties are all empty, because the attribute itself disappears.

For nested data objects I note only the parent and the fact that one was not loaded. Reading the child to get its name would mean running LoadDataFromXML on data that the conversion passes over today, and an exception there could stop a load that currently succeeds. One entry per nested object is enough to send someone to the right spot in the file.

A test should load an ENS object with one unmatched attribute, one unmatched property value and one nested DataObject, and expect three entries carrying that object's path. It should also check that matching values are still copied, that an object with full counterparts yields no entries, that a second load of a clean project gives an empty list while the first result is still intact, and that the returned list refuses modification. Which attributes the replacement gets depends on SetNewDataObject, so the test data has to be chosen against its actual output.

@@ -40,6 +40,23 @@
         /// </summary>
         bool _xGuidValid;
 
+        /// <summary>
+        /// Backs ConversionLosses. LoadProjectFile assigns a new list on every call, so a caller
+        /// that still holds an earlier result keeps it unchanged.
+        /// </summary>
+        private List<string> _lConversionLosses = new List<string>();
+
+        /// <summary>
+        /// One text entry for each stored item that the last LoadProjectFile call could not carry
+        /// over while converting ENS, ENG and ENC objects. Each entry starts with the tree path of
+        /// the object. The list is empty if nothing was lost, and read-only for the caller. After a
+        /// failed load it holds what was noted up to the failure.
+        /// </summary>
+        public IList<string> ConversionLosses
+        {
+            get { return _lConversionLosses.AsReadOnly(); }
+        }
+
         
         public CXMLManager(Guid gAppGuid)
         {
@@ -175,6 +192,9 @@
             IEC61850Class.ClogicalNode cLogicalNode = new IEC61850Class.ClogicalNode();
             IEC61850Class.CdataObject cDataObject = new IEC61850Class.CdataObject();
             IEC61850Class.CdataAttribute cDataAttribute = new IEC61850Class.CdataAttribute();
+
+            // A new list instead of Clear, because a caller may still hold the previous one.
+            _lConversionLosses = new List<string>();
 
             try
             {
@@ -270,7 +290,8 @@
                                                             // XML are not added to the tree.
                                                             if ((cDataObject.sCDC == "ENS") || (cDataObject.sCDC == "ENG") || (cDataObject.sCDC == "ENC"))
                                                             {
-                                                                tnNodeThree.Nodes.Add(Edition2_Convert(cDataObject, xnNode4));
+                                                                string sObjectPath = tnNodeThree.FullPath + TreeView.PathSeparator + cDataObject.sName;
+                                                                tnNodeThree.Nodes.Add(Edition2_Convert(cDataObject, xnNode4, sObjectPath));
                                                                 tnNodeFour = tnNodeThree.LastNode;
                                                             }
                                                             else
@@ -352,9 +373,10 @@
         /// Builds a new data object with the same sort index, name and option, changing the CDC's E
         /// to I. For example, "ENS" becomes "INS", "ENG" becomes "ING" and "ENC" becomes "INC".
         /// SetNewDataObject creates its attributes, and values from the stored attributes are then
-        /// copied over by name.
-        /// </summary>
-        private IEC61850Class.CdataObject Edition2_Convert(IEC61850Class.CdataObject clsReadDO, XmlNode tnMainNodeAttr)
+        /// copied over by name. Whatever cannot be carried over is noted in _lConversionLosses,
+        /// with sObjectPath telling which object it belonged to.
+        /// </summary>
+        private IEC61850Class.CdataObject Edition2_Convert(IEC61850Class.CdataObject clsReadDO, XmlNode tnMainNodeAttr, string sObjectPath)
         {
 
             global::PELTELOR.ElreVia.IEC61850Editor.IEC60870_Stack.Misc.CGlobal.stcDataObject stcDO;
@@ -378,7 +400,13 @@
                 {
                     IEC61850Class.CdataAttribute cDA = new IEC61850Class.CdataAttribute();
                     cDA.LoadDataFromXML(xnNode1);
-                    CompareDataAttribute(cDO, cDA);
+                    CompareDataAttribute(cDO, cDA, sObjectPath);
+                }
+                else if (xnNode1.Name == "DataObject")
+                {
+                    // Nested objects are not converted. The child is not parsed just to get its
+                    // name, so bad data in it cannot stop the load.
+                    _lConversionLosses.Add(sObjectPath + ": nested DataObject not loaded");
                 }
             }
 
@@ -389,32 +417,46 @@
         /// For each attribute of the new object with the same name as the old one, copies each
         /// non-empty old property value into the first new property with the same XML save name.
         /// Empty old values keep the new defaults. Every child of clsDataObject must be a
-        /// CdataAttribute for the cast in the loop to succeed.
-        /// </summary>
-        private void CompareDataAttribute(IEC61850Class.CdataObject clsDataObject, IEC61850Class.CdataAttribute clsOldAttribute)
-        {
+        /// CdataAttribute for the cast in the loop to succeed. An attribute or a non-empty value
+        /// without a counterpart is noted in _lConversionLosses.
+        /// </summary>
+        private void CompareDataAttribute(IEC61850Class.CdataObject clsDataObject, IEC61850Class.CdataAttribute clsOldAttribute, string sObjectPath)
+        {
+            string sAttributePath = sObjectPath + "." + clsOldAttribute.sName;
+            bool xAttributeFound = false;
+
             foreach (IEC61850Class.CdataAttribute cDA in clsDataObject.Nodes)
             {
                 if ((cDA.sName == clsOldAttribute.sName) && (cDA.lProperties != null))
                 {
+                    xAttributeFound = true;
                     foreach (IEC61850Class.CiecClassProperty cipOld in clsOldAttribute.lProperties)
                     {
                         if (cipOld.gtyValue.sValue != "")
                         {
+                            bool xPropertyFound = false;
                             foreach (IEC61850Class.CiecClassProperty cipNew in cDA.lProperties)
                             {
                                 if (cipOld.gtyXMLSave.sName == cipNew.gtyXMLSave.sName)
                                 {
                                     cipNew.gtyValue.sValue = cipOld.gtyValue.sValue;
+                                    xPropertyFound = true;
                                     // Stops at the first match, so if new properties share a save
                                     // name, only the first one receives the value.
                                     break;
                                 }
                             }
+
+                            // A null value passes the check above, but there is nothing to report.
+                            if (!xPropertyFound && (cipOld.gtyValue.sValue != null))
+                                _lConversionLosses.Add(sAttributePath + ": " + cipOld.gtyXMLSave.sName + " = \"" + cipOld.gtyValue.sValue + "\" dropped");
                         }
                     }
                 }
             }
+
+            if (!xAttributeFound)
+                _lConversionLosses.Add(sAttributePath + ": attribute dropped");
         }
 
         /// <summary>
